In the Square100 puzzle a player completes each cell by adding one digit to the left or to the right of the printed one. Today a cell accepts digits on both sides at once, so it can show a three-digit number that is never a legal entry. Entering a digit on one side should replace a digit on the other, while the '•' marks stay under the player's control. Likewise, when a wrong cell is corrected and the answer repeats the printed digit, the correction should stay on the side the player used instead of jumping left.

The file's opening comment states the rule of the game: the player adds a digit to the left or right of a fixed centre character. The tap handler does not enforce the "or". It works out which side was tapped, turns that into position 0 or 2, moves that one character a step along its cycle, and writes the text back. Nothing looks at the character on the opposite side.

That makes an illegal state easy to reach. Take a cell with centre '5' whose text is "•57", meaning a mark on the left and a 7 on the right. The player changes their mind and taps the left side. The left character is '•' and the position is 0, so it becomes '1', and the tile now reads "157". Only the last step in the cycle repairs this; further left taps give "257", "357" and so on, until the slot passes '9' and goes blank.

The correction code already takes for granted that this cannot be a right answer. It treats an expected number as either one digit, which fills neither slot, or otherwise as two digits with one of them the centre. A three-digit answer would make it build a four-character text for a tile that holds three characters. So the data is almost certainly limited to one or two digits, though a look through the puzzle data is worth doing to confirm it. Given that, a cell with both slots filled is always wrong and only costs the player time.

The cost is real because of how the cycle runs. To move a digit from right to left today, the player has to cycle the right slot all the way round to blank: three taps from '7', and ten from '0'. A player who forgets is left with a number that cannot count towards the solution and no sign of why.

The fix belongs in the tap handler, straight after the tapped slot has taken its step. If the tapped slot now holds a digit and the opposite one does too, the opposite one becomes blank. With the same example, "•57" tapped on the left first goes through '1' and finishes as "15 ". Tapping the right side of that gives "15•", because a mark is not a digit, and the next tap gives " 50", where the present lines give "150".

I want the condition on both characters to be about digits, not about being non-blank. The first tap on a blank slot only produces '•', and if that cleared the other side, one stray touch would wipe a digit the player meant to keep. In the same way, a '•' on the opposite side is a note the player has made, and it does no harm, since the comment in CheckSolution and the existing handling both treat it as an empty slot. It should survive when a digit goes in across from it.

The other option is to refuse the tap while the opposite slot holds a digit. I reject that: the tile would seem dead, and the player would still have to cycle the old digit away by hand. Leaving entry alone and rejecting such cells in the solution check gains nothing either, because three digits already fail to match a shorter answer. The problem is that the state can be entered at all.

The displaced slot becomes a space instead of '•'. A space is what the cycle itself returns to after '9', so the next tap on that side begins at the mark as usual. Writing '•' would put down a note the player never made, and it would skip the first step of the cycle on that side.

To keep the handler readable I move the step rule into GetNextSlotValue, which takes the current character and the position. Its results must match the present chain exactly: space gives '•', '•' gives '1' on the left and '0' on the right, '9' gives a space, and anything else goes up by one. The handler then reads as two separate rules, the step and the single-digit limit. Naming the positions and the two empty characters keeps the new condition from resting on bare 0, 2 and '•'.

The second symptom has the same root, namely that the code does not treat the side as the player's choice. When the expected number's second digit equals the centre, the correction always writes it in the left slot. For "57" that is right, since the centre settles the side. For a doubled number it does not: with centre '5' and answer "55", both "55•" and "•55" read as 55. If the player has " 54", the present lines turn it into "55•", so the right-hand digit vanishes and a new one appears on the left, when the actual mistake was a 4 that should be a 5.

So I let the correction ask where the player's digit is, but only when both expected digits equal the centre. If there is a digit on the right and none on the left, it goes on the right, and " 54" becomes "•55". In every other case the side comes out as it does now: centre '5' with "57" still gives "•57", centre '7' with "57" still gives "57•", and a doubled answer with no digit entered still gives "55•".

I deliberately ignore a lone '•' when picking that side. A mark may be a decision, but it is also simply the first step of the cycle, so reading intent into it would be a guess. A digit is a clear sign of the side the player has settled on.

A puzzle left unfinished before this change may come back with both slots filled, if progress is restored tile by tile; that still has to be checked. Nothing special is needed: the next tap that leaves a digit in the tapped slot clears the other one, and the correction falls back to the left side for a doubled answer, as it does today. Each tap still writes the whole text once and adds one status, so undo, which probably works from those statuses, should bring back the displaced digit together with the step that displaced it.

A test should pin the sequence from "•57" through a left tap to "15 ", then right taps to "15•" and " 50". It should also show that a tap producing only '•' leaves an opposite digit alone, that '9' still wraps to a space, and that the left slot never shows '0'. For the correction, it should cover answer "55" on centre '5' starting from " 54", from "45 " and from " 5 ", expecting "•55", "55•" and "55•", together with one undoubled answer on each side. The opening comment also has to state the single-digit rule, since it currently describes the tap as cycling one slot and checking for a win.

@@ -1,9 +1,11 @@
 /*
  * Runs a puzzle in which each cell shows a fixed centre character from the puzzle data and the
  * player adds a digit to its left or right by tapping. Each tile holds three characters: left
- * slot, centre, right slot. numberTile_Tapped cycles the tapped slot and checks for a win.
- * CheckSolution strips the slots back to a number and compares it with the space-separated
- * solution, and HighlightError rebuilds the three-character form from the expected number.
+ * slot, centre, right slot. Only one of the two slots may hold a digit at a time, so
+ * numberTile_Tapped cycles the tapped slot, blanks the opposite slot when both would hold a
+ * digit, and checks for a win. CheckSolution strips the slots back to a number and compares it
+ * with the space-separated solution, and HighlightError rebuilds the three-character form from
+ * the expected number, keeping the player's side when the digit fits on either side.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +22,14 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.UserLandscape)]
     public class Square100BoardPage : BaseBoardPage
     {
+        // Positions of the two editable characters in a tile's three-character text
+        private const int LeftSlot = 0;
+        private const int RightSlot = 2;
+
+        // A slot without a digit is either blank or marked with a dot by the player
+        private const char BlankSlot = ' ';
+        private const char MarkedSlot = '•';
+
         private string[] solutionStrings;
 
         public Square100BoardPage() : base(GameType.Square100, " •█1234567890?") 
@@ -87,10 +97,17 @@
 
             char[] values = tile.GetCurrentEditableTextValue().ToCharArray();
             int position;
+            int oppositePosition;
             if (side == TileSide.Left)
-                position = 0;
+            {
+                position = LeftSlot;
+                oppositePosition = RightSlot;
+            }
             else if (side == TileSide.Right)
-                position = 2;
+            {
+                position = RightSlot;
+                oppositePosition = LeftSlot;
+            }
             else
                 return;
 
@@ -99,25 +116,52 @@
 
             // Each tap moves the slot one step: blank, '•', then '1' to '9' on the left or '0' to
             // '9' on the right, then blank again, so tapping never puts a zero in the left slot.
+            values[position] = GetNextSlotValue(values[position], position);
+
+            // Only one digit may be added per tile, so a digit entered on one side replaces a digit
+            // on the other. Stepping to blank or '•' displaces nothing, and a '•' on the other side
+            // is left as the player's own mark.
+            if (IsSlotDigit(values[position]) && IsSlotDigit(values[oppositePosition]))
+                values[oppositePosition] = BlankSlot;
+
             // The new text is logged in puzzleStatus before the win check.
-            if (values[position] == ' ')
-                values[position] = '•';
-            else if (values[position] == '•')
-            {
-                if (position == 0)
-                    values[position] = '1';
-                else
-                    values[position] = '0';
-            }
-            else if (values[position] == '9')
-                values[position] = ' ';
-            else
-                values[position] = (char)(values[position] + 1);
 
             TileStatus currentTileStatus = tile.SetTextEditableValue(new string(values));
             puzzleStatus.Add(currentTileStatus);
 
             CheckWinning();
+        }
+
+        // Gives the value that follows currentValue when the slot at the given position is tapped.
+        private char GetNextSlotValue(char currentValue, int position)
+        {
+            if (currentValue == BlankSlot)
+                return MarkedSlot;
+
+            if (currentValue == MarkedSlot)
+            {
+                if (position == LeftSlot)
+                    return '1';
+                else
+                    return '0';
+            }
+
+            if (currentValue == '9')
+                return BlankSlot;
+
+            return (char)(currentValue + 1);
+        }
+
+        private bool IsSlotDigit(char slotValue)
+        {
+            return slotValue >= '0' && slotValue <= '9';
+        }
+
+        // True when the player's digit is in the right slot and the left slot has none.
+        private bool HasDigitOnRightOnly(BoardTile tile)
+        {
+            string currentValue = tile.GetCurrentEditableTextValue();
+            return IsSlotDigit(currentValue[RightSlot]) && !IsSlotDigit(currentValue[LeftSlot]);
         }
 
         protected override bool CheckSolution(bool highlightError)
@@ -154,13 +198,19 @@
 
             // A one-digit answer fills neither slot, e.g. "5" gives "•5•". For two digits the
             // centre decides the side: with centre '5', "57" gives "•57" (right slot 7), and with
-            // centre '7' it gives "57•" (left slot 5).
+            // centre '7' it gives "57•" (left slot 5). When both digits equal the centre, as in
+            // "55", either side fits, so the digit stays on the right if the player put it there
+            // and goes on the left otherwise.
             if (initialValue.Length == 1)
                 finalValue = $"•{initialValue}•";
             else
             {
                 char[] intValues = initialValue.ToCharArray();
-                if (intValues[1] != centreCharacter)
+                bool addedOnRight = intValues[1] != centreCharacter;
+                if (!addedOnRight && intValues[0] == centreCharacter)
+                    addedOnRight = HasDigitOnRightOnly(tile);
+
+                if (addedOnRight)
                     finalValue = $"•{initialValue}";
                 else
                     finalValue = $"{initialValue}•";
